The adjustment and validation rules in PlcTypeDescriptor are harder to read than the rules themselves. The String and Object codes are tested repeatedly inside nested conditions, the CLR type mismatch is thrown from two branches, and the size range check is written twice with only the upper limit differing. Anyone changing a rule has to work out which branches belong together and may update only one of them. Simplify these checks so that each rule is stated once. Descriptors must be accepted, adjusted and rejected exactly as today, with the same exceptions in the same order.

The two private methods that run at construction, Normalize and Validate, hold the real rules of this descriptor. Normalize turns a sized non-String descriptor into an array and resolves the members of Object descriptors. Validate then rejects combinations that make no sense. The rules are few, but the control flow repeats conditions, so I have to reconstruct each rule from several branches before I can trust it.

The first condition in Normalize shows the problem best. It tests whether the CLR type is an array or the size is non-negative, and combines that with a test that the code is not String. Inside, it tests again whether the CLR type is an array, because only a non-array type needs MakeArrayType. The else branch then repeats the String test. Once these are sorted out, only one group of descriptors is ever changed: those whose code is not String and whose CLR type is not already an array.

So I make that group the outer condition and let the sign of the size decide within it. A size of zero or more calls MakeArrayType, and a negative size becomes -1. Take a non-String code with the CLR type int. With size 10, the present code enters the first branch, finds no array and produces int[]; the new code reaches the same call through the size test. With size -5, the present code falls to the else branch and stores -1, and so does the new code.

The case that needs care is a CLR type that is already an array with a negative size. With int[] and -5, the present code enters the first branch because the type is an array, skips the inner test and leaves the size at -5. It does not reset the size to -1. My outer condition excludes arrays entirely, so -5 survives there too. It would be easy to tidy this into a general reset of negative sizes, but that would silently accept input that the range check, with its lower bound of 0, is meant to catch.

The second half of Normalize works out whether the identity is an address, or an operand that is not a user-defined type, and only then asks whether the code is Object. Nothing happens for any other code. I put the Object test outside, so the identity question is asked only where it matters, and I add parentheses around the operand part so that a reader no longer needs a comment about && binding tighter than ||. The call to GetAbsoluteMembers keeps its arguments.

One small consequence is that operand.Type is no longer read for codes other than Object. It is used as a plain property here and its value is discarded in those cases, so I expect no visible effect. It is still worth a quick look at that getter to confirm that it does nothing beyond returning a value.

In Validate, the array section starts with elementType holding the array itself, asks it for its element type to detect a jagged array, asks for its rank, and only then assigns the real element type. The variable name is therefore wrong for most of the block, and GetElementType is called twice. I assign the element type first and ask clrType for the rank. The jagged check still comes before the rank check. For int[][] the element type is int[], which gives GetLocalizedText7 both before and after. For int[,] the element type is int and the rank is 2, which gives GetLocalizedText8 both ways. A two-dimensional array whose elements are int[] breaks both rules and still reports the jagged one.

The element type comparison throws the same ArgumentException from two branches. One is for the Object code when the type is not a subclass of the expected type, the other is for every other code. Those are a single rule: a mismatch is an error unless the code is Object and the type is a subclass. One condition can say that with one throw. Because of short-circuiting, IsSubclassOf is still called only for a mismatched Object descriptor. If a non-Object code expects int and receives long, both versions throw; if an Object code receives a proper subclass, both continue.

The size range check is the plainest duplication. Two calls to ValidateInRange pass the same value, the same parameter name and the same lower bound 0, and differ only in 254 for String and 65535 for the rest. I choose the maximum first and make one call. A bare pair of numbers in a conditional expression tells the reader little, so I give both limits names as private constants. A size of 300 is then still rejected for String and still within range for any other code that reaches this check, while 254 passes for String and 255 does not.

The last section mixes the Object exemption into both of its branches. With an address, the raw type's size is compared unless the code is Empty or Object; with an operand that is not an address, anything but Object is an error. Object passes in both branches, and this is the final section of the method, so an early return for Object states that once. What remains is the Empty exemption for addresses and the rejection of other operands. I keep these two apart deliberately, because Empty skips only the size comparison: an Empty code with a non-address operand is still rejected.

For the size comparison I write the type code's size on the left and the raw type's size on the right, with a less-than sign. That is the present comparison turned around, and it keeps the evaluation order, because the present code also computes typeSize before it asks for the raw type's size. If the type code's size is 2 and the raw type's size is 4, both forms throw GetLocalizedText5. If both sizes are 4, neither throws. The Empty test comes first, so GetSize is still not called for Empty.

I considered moving each rule into its own small method, such as one for the array shape and one for the identity. That would spread a short sequence across the class, and the order of the checks matters, because it decides which exception a descriptor with several faults produces. Keeping the checks in sequence in one method makes that order visible. I also considered merging Normalize into Validate, since both inspect clrType and the identity, but Validate relies on the adjusted values, and separate steps make that dependency clear.

Nothing outside these two methods has to change. The constants are private, no signature moves, and callers probably notice nothing at all. The comments need some attention: the one about operator precedence no longer applies, and the one saying that Empty and Object both skip the address comparison has to mention only Empty, since Object has already returned by then.

Tests should pin the results at the boundaries where a restructuring like this can slip. Useful cases are a non-String scalar with sizes 0, 10 and -5, an array type with -5, and String with 254 and 255. I would also cover an Object descriptor with a user-defined type operand, whose members must stay unresolved, and one with another operand, whose members must be resolved. For identities, the cases to fix are Empty with an address, Empty with a non-address operand, and an address whose raw type is equal to or larger than the type code. Where a descriptor has two faults, the test should assert the message, so the order of the checks is held in place as well.

@@ -13,6 +13,16 @@
 internal sealed class PlcTypeDescriptor
 {
     /// <summary>
+    /// The largest size accepted for the String code, where the size bounds a length.
+    /// </summary>
+    private const int MaximumStringSize = 254;
+
+    /// <summary>
+    /// The largest size accepted for every other code that can be sized.
+    /// </summary>
+    private const int MaximumArraySize = 65535;
+
+    /// <summary>
     /// Normalize may replace this with its array type, so it can differ from the constructor
     /// argument.
     /// </summary>
@@ -198,29 +208,28 @@
         // For any code except String, a set size or an array CLR type means an array of the
         // element type. For example, element type T with size 10 turns clrType into T[]. For
         // String, the size stays a length and clrType is left alone.
-        if ((this.clrType.IsArray || this.size >= 0) && this.typeCode != PlcTypeCode.String)
-        {
-            if (!this.clrType.IsArray)
+        if (this.typeCode != PlcTypeCode.String && !this.clrType.IsArray)
+        {
+            if (this.size >= 0)
             {
                 this.clrType = this.clrType.MakeArrayType();
             }
-        }
-        else if (this.typeCode != PlcTypeCode.String)
-        {
-            // A non-array, non-string descriptor drops a negative size to the -1 marker; -5
-            // becomes -1.
-            this.size = -1;
-        }
-
-        var address = this.identity as PlcAddress;
-        var operand = this.identity as PlcOperand;
-
-        // && binds tighter than ||, so the test passes for an address, or for an operand that is
-        // not a user-defined type. In either case an Object-coded descriptor gets its members
-        // resolved against the identity and layout.
-        if (address != null || operand != null && operand.Type != PlcOperandType.UserDefinedType)
-        {
-            if (this.typeCode == PlcTypeCode.Object)
+            else
+            {
+                // A non-array, non-string descriptor drops a negative size to the -1 marker; -5
+                // becomes -1.
+                this.size = -1;
+            }
+        }
+
+        if (this.typeCode == PlcTypeCode.Object)
+        {
+            var operand = this.identity as PlcOperand;
+
+            // An address, or an operand that is not a user-defined type, gets the members
+            // resolved against the identity and layout.
+            if (this.identity is PlcAddress
+                || (operand != null && operand.Type != PlcOperandType.UserDefinedType))
             {
                 this.members = PlcType.GetAbsoluteMembers(this.identity, this.layout, this.members).ToArray();
             }
@@ -231,40 +240,31 @@
     {
         Type elementType = this.clrType;
 
-        if (elementType.IsArray)
-        {
+        if (this.clrType.IsArray)
+        {
+            elementType = this.clrType.GetElementType();
+
             // Jagged arrays are rejected, so only one level of array is allowed.
-            if (elementType.GetElementType().IsArray)
+            if (elementType.IsArray)
             {
                 throw new ArgumentException(ResourceStrings.GetLocalizedText7());
             }
 
             // Multi-dimensional arrays are rejected as well, which leaves only single-rank arrays.
-            if (elementType.GetArrayRank() > 1)
+            if (this.clrType.GetArrayRank() > 1)
             {
                 throw new ArgumentException(ResourceStrings.GetLocalizedText8());
             }
-
-            elementType = elementType.GetElementType();
         }
 
         // The element type must equal the CLR type mapped from the code, except that the Object
         // code also accepts subclasses of that type.
         Type expectedType = PlcType.GetType(this.typeCode);
 
-        if (elementType != expectedType)
-        {
-            if (this.typeCode == PlcTypeCode.Object)
-            {
-                if (!elementType.IsSubclassOf(expectedType))
-                {
-                    throw new ArgumentException(StringResolver.GetString(1596910186));
-                }
-            }
-            else
-            {
-                throw new ArgumentException(StringResolver.GetString(1596910186));
-            }
+        if (elementType != expectedType
+            && (this.typeCode != PlcTypeCode.Object || !elementType.IsSubclassOf(expectedType)))
+        {
+            throw new ArgumentException(StringResolver.GetString(1596910186));
         }
 
         // Empty, the date and time codes, and Object accept no size at all. Strings are checked
@@ -283,34 +283,29 @@
                 throw new ArgumentException(StringResolver.GetString(1596910554));
             }
 
-            if (this.typeCode == PlcTypeCode.String)
-            {
-                ArgumentGuard.ValidateInRange<int>(this.size, StringResolver.GetString(1596909003), 0, 254);
-            }
-            else
-            {
-                ArgumentGuard.ValidateInRange<int>(this.size, StringResolver.GetString(1596909003), 0, 65535);
-            }
+            int maximumSize = this.typeCode == PlcTypeCode.String ? MaximumStringSize : MaximumArraySize;
+            ArgumentGuard.ValidateInRange<int>(this.size, StringResolver.GetString(1596909003), 0, maximumSize);
+        }
+
+        // The remaining checks restrict the identity, and the Object code accepts any identity.
+        if (this.typeCode == PlcTypeCode.Object)
+        {
+            return;
         }
 
         var address = this.identity as PlcAddress;
-        var operand = this.identity as PlcOperand;
 
         if (address != null)
         {
-            // The address's raw type may not be larger than the descriptor's type code. Empty and
-            // Object skip this check.
-            if (this.typeCode != PlcTypeCode.Empty && this.typeCode != PlcTypeCode.Object)
-            {
-                int typeSize = PlcType.GetSize(this.typeCode, false);
-
-                if (PlcType.GetSize(address.RawType, false) > typeSize)
-                {
-                    throw new ArgumentException(ResourceStrings.GetLocalizedText5());
-                }
-            }
-        }
-        else if (operand != null && this.typeCode != PlcTypeCode.Object)
+            // The address's raw type may not be larger than the descriptor's type code. Empty
+            // skips this check.
+            if (this.typeCode != PlcTypeCode.Empty
+                && PlcType.GetSize(this.typeCode, false) < PlcType.GetSize(address.RawType, false))
+            {
+                throw new ArgumentException(ResourceStrings.GetLocalizedText5());
+            }
+        }
+        else if (this.identity is PlcOperand)
         {
             // An operand identity that is not an address is accepted only with the Object code.
             throw new ArgumentException(StringResolver.GetString(1596909963));
